The test for moving an item between two owned list boxes leaves room for mistakes. After the move it looks at one position in each base list and never checks that the receiving list kept its own item. After clearing, only the base list is checked. Adding an owned item at the end, or sending it back, has no case here. Please make the tests pin the full contents and order of both the typed and the base lists at each of these steps, and after a refused add, keeping every existing check.

The move test exists to show two things at once: an item has only one owning list, and the base ListBox list mirrors the typed Items. The present checks sample that rather than state it. For First they compare the two counts with 2 and then ask that position 1 be the same object in both lists. For Second they ask only that position 0 of the base list is B. Everything between those samples is free to go wrong unnoticed.

A concrete case shows the size of the gap. First starts with the items for a, b and c, Second with the one for x, and B is inserted into Second. Suppose the base list of First ended up holding C at both positions while the typed list held A and C. Both counts are 2 and position 1 is C on both sides, so the present lines pass although the control would draw the wrong first row. A check of every position against A and C fails at position 0, which is where the fault is.

The receiving side is looser still. If inserting B overwrote the x item in the base list instead of pushing it down, that list would be just B, and the single check on position 0 would still hold. The same goes for the typed list of Second, which these lines do not look at after the move. Stating that Second holds B and then X, in both lists and nothing more, closes that: a base count of 1 against an expected 2 fails at once.

Clearing has a similar hole. The comment says that clearing the typed collection also empties the base list, and the check that follows looks at the base list only. That the typed list itself is empty is taken for granted. It also matters that clearing First leaves Second alone, since B came from First and a stale idea of ownership could plausibly pull it out of its new home. Checking both lists after the clear covers both directions.

The refused add needs its state checked as well as its exception. The present line expects ArgumentException when a string goes in through the non-generic IList, and it ends there. A collection that put the string into the base list first and threw afterwards would satisfy it. Since the promise of a refusal is that nothing changed, I want Second to hold exactly B and X afterwards too.

All of these are the same question asked of a different list, so I prefer one static helper to a spread of extra index checks. AssertHolds takes the list box and the expected items, compares the expected length with both counts, then compares each position by reference in both lists. Taking the expected items explicitly is deliberate. A helper that merely compared the typed list with the base list would accept two lists that are wrong in the same way, for instance both holding C before A. Called with no items it means the list box must be empty, which suits the clear.

Reference comparison with Assert.Same is the right strength here, because the existing lines already use it and because the point is that the very same object moves, not a copy with equal text. Checking the counts before the loop also keeps a short list from surfacing as an index error, and a surplus item is caught by the count even though the loop stops at the expected length.

The name of the move test speaks of an item added to another list, yet the move its comment describes is an insertion. Add is the route most callers would probably take, so it gets its own case. Starting again from a, b, c and x, adding C leaves A, B in First and X, C in Second; adding A then leaves B, and X, C, A. Taking the last item first and the first item next exercises removal at both ends of the old list, where an off-by-one in the base list would show.

The same case then sends C back to First at position 0, giving C, B and X, A. That checks that ownership really passed to Second, because Second now has to give the item up from the middle of its list. Finally B and C are added to Second, so First is emptied by moves alone and Second reads X, A, B, C. I expect Add and Insert to share one path in the collection, though that still has to be confirmed by running the tests.

The existing assertions all stay, even where the helper overlaps them, since they spell out the individual claims in the comments. The items have to be captured in locals before the first move, because afterwards their indexes mean something else. The description at the top of the tests introduces each helper, so it needs a sentence on the new one. Nothing outside the tests changes, and no new import is needed, as ListBox.ObjectCollection comes with the Windows Forms namespace that the ListBox casts already rely on.

@@ -4,7 +4,9 @@
  * selected views relate to the items, and how keys, values and check toggling behave. ListOf
  * builds a list box whose items use one string for each of the first two constructor arguments.
  * KeyedList exposes OnKeyPress so a key press can be simulated, and Item makes a one-minute
- * time-line entry. Casting to ListBox reaches the base control's own Items.
+ * time-line entry. Casting to ListBox reaches the base control's own Items. AssertHolds checks
+ * that a list box holds exactly the given items, in order, both in its typed Items and in the
+ * base list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,29 @@
         return List;
     }
 
+    /// <summary>
+    /// Compares every position by reference; without expected items the list box has to be empty.
+    /// </summary>
+    static void AssertHolds(InnerListBox List, params LLListBoxItem[] Expected)
+    {
+        ListBox.ObjectCollection Drawn = ((ListBox)List).Items;
+        Assert.Equal(Expected.Length, List.Items.Count);
+        Assert.Equal(Expected.Length, Drawn.Count);
+        for (int Index = 0; Index < Expected.Length; Index++)
+        {
+            Assert.Same(Expected[Index], List.Items[Index]);
+            Assert.Same(Expected[Index], Drawn[Index]);
+        }
+    }
+
     [Fact]
     public void AnItemAddedToAnotherOwnedListMovesThereAndTheDrawnListsFollow()
     {
         using (InnerListBox First = ListOf("a", "b", "c"))
         using (InnerListBox Second = ListOf("x"))
         {
-            LLListBoxItem B = First.Items[1];
+            LLListBoxItem A = First.Items[0], B = First.Items[1], C = First.Items[2];
+            LLListBoxItem X = Second.Items[0];
             // Inserting an item that First owns into Second moves it. First loses the item, both
             // its typed and base lists shrink to two, and the remaining items stay at matching
             // positions.
@@ -37,13 +55,50 @@
             Assert.Equal(2, ((ListBox)First).Items.Count);
             Assert.Same(First.Items[1], ((ListBox)First).Items[1]);
             Assert.Same(B, ((ListBox)Second).Items[0]);
-
-            // Clearing the typed collection also empties the base ListBox list.
+            // Second keeps its own item, pushed down by the one that moved in.
+            AssertHolds(First, A, C);
+            AssertHolds(Second, B, X);
+
+            // Clearing the typed collection also empties the base ListBox list. The item that
+            // moved away earlier stays where it is.
             First.Items.Clear();
             Assert.Empty(((ListBox)First).Items);
+            AssertHolds(First);
+            AssertHolds(Second, B, X);
             // The non-generic IList route still refuses anything that is not an LLListBoxItem,
-            // with ArgumentException.
+            // with ArgumentException, and leaves both lists as they were.
             Assert.Throws<ArgumentException>(() => ((System.Collections.IList)Second.Items).Add("not an item"));
+            AssertHolds(Second, B, X);
+        }
+    }
+
+    [Fact]
+    public void AnItemAddedAtTheEndLeavesItsOldListAndCanGoBack()
+    {
+        using (InnerListBox First = ListOf("a", "b", "c"))
+        using (InnerListBox Second = ListOf("x"))
+        {
+            LLListBoxItem A = First.Items[0], B = First.Items[1], C = First.Items[2];
+            LLListBoxItem X = Second.Items[0];
+
+            // Add moves an owned item just as Insert does, and puts it last.
+            Second.Items.Add(C);
+            AssertHolds(First, A, B);
+            AssertHolds(Second, X, C);
+            Second.Items.Add(A);
+            AssertHolds(First, B);
+            AssertHolds(Second, X, C, A);
+
+            // Second owns C now, so inserting it into First takes it out of Second again.
+            First.Items.Insert(0, C);
+            AssertHolds(First, C, B);
+            AssertHolds(Second, X, A);
+
+            // Moving the remaining items away leaves First empty.
+            Second.Items.Add(B);
+            Second.Items.Add(C);
+            AssertHolds(First);
+            AssertHolds(Second, X, A, B, C);
         }
     }
 
